When the old-log cleanup test fails, xUnit reports only "Expected: False, Actual: True". It does not say which of the three files broke the rule. The counter test has the same weakness: a bad mantissa from initCounters turns into a meaningless tick split mismatch. Failures should name their cause. The out-of-range refusal (code 9002) should also be checked on both sides for both the start and the read call.

The cleanup test prepares three files: a "t_" log aged 22 days, a "t_" log aged 20 days, and a "dati.csv" aged 22 days. It then opens with LOGCFG_DELETE_OLD_LOGS and keep days 21. Its three closing checks are bare Assert.False and Assert.True calls on File.Exists. If the recent file disappeared, the failure would read "Assert.True() Failure, Expected: True, Actual: False". That names neither the file nor the rule it broke: age past the keep days, or a prefix that does not match. Each of these assertions can carry a user message. I want each one to name its file, its age and the 21 kept days, or the prefix for the foreign file. A red run then explains itself without anyone opening the test.

The counter test works out frequency as the rounded value of 10^-exponent divided by mantissa, cast to long. Everything after that trusts this number. If initCounters reported a mantissa of 0, the division would give infinity, and the cast would give a garbage long. The next failure would be Assert.Equal on { 1, 2, 3, 12, 345 } against unrelated numbers, and it would point at readCounter_V rather than at initCounters. A guard right after initCounters fixes this. It asserts a positive mantissa, with a message that shows both mantissa and exponent. A second guard asserts that frequency is positive. Both only state preconditions the existing arithmetic already needs, so no passing run starts failing. For example, mantissa 1 with exponent -7 gives frequency 10000000, which passes both guards and reaches the split check as today. Mantissa 0 now stops at the first guard with "initCounters returned mantissa 0, exponent -7". Today it ends in an opaque array mismatch.

The refusal checks pair startCounter with index 4 and readCounter_I with index -1. The comment says both indexes are refused with the same code. The test never checks startCounter(-1) or readCounter_I(4). A lower-bound check missing from startCounter, or an upper-bound check missing from readCounter_I, would slip through. I want both bad indexes checked against both calls, each expecting 9002. The comment should then say that every combination is covered. The two existing assertions stay exactly as they are. I only add the two missing combinations next to them.

I keep all of this inside the two tests rather than building a shared assertion helper. Apart from the auto-off test's bare Assert.False on WillWrite, only these two tests have bare boolean checks or a derived value whose failure hides its cause. Elsewhere, Assert.Equal on arrays and Assert.Matches already print what they got.

The counter edits sit a few lines apart inside one short method, so they belong to one region: the guards after initCounters and the wider bounds checks at the end. The tick split arithmetic between them stays untouched. No other test changes, and no existing expectation is loosened. Every new assertion either only adds a message to an existing check, states a precondition the existing arithmetic already needs, or pins down refusal behaviour that the code's comment already claims.

@@ -164,9 +164,11 @@
             log2File log = new log2File();
             log.Open(dir, "t", 0, log2File.LOGCFG_LOG_ENABLED | log2File.LOGCFG_DELETE_OLD_LOGS, 21, 1000, ';');
             log.Close();
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(recent));
-            Assert.True(File.Exists(other));
+            // Each check names the file and the rule it stands for, so a failure says which one was
+            // broken instead of only "Expected: False, Actual: True".
+            Assert.False(File.Exists(old), "t_20200101.csv is 22 days old, past the 21 kept days, and should have been deleted.");
+            Assert.True(File.Exists(recent), "t_20200103.csv is 20 days old, within the 21 kept days, and should have been kept.");
+            Assert.True(File.Exists(other), "dati.csv does not start with the \"t_\" prefix and should not have been touched.");
         }
 
         [Fact]
@@ -174,16 +176,23 @@
         {
             counter_c counter = new counter_c();
             Assert.Equal(0, counter.initCounters(out int mantissa, out int exponent, out _));
+            // A zero or negative mantissa would make the frequency below meaningless and the split
+            // check fail with unrelated numbers, so it is reported here by name.
+            Assert.True(mantissa > 0, $"initCounters returned mantissa {mantissa}, exponent {exponent}; expected a positive mantissa.");
             // Ticks per second are 10^-exponent divided by mantissa. Rounding absorbs the
             // floating-point error.
             long frequency = (long)Math.Round(Math.Pow(10, -exponent) / mantissa);
+            Assert.True(frequency > 0, $"Mantissa {mantissa} and exponent {exponent} give frequency {frequency} ticks/s; expected a positive frequency.");
             // 3723 s plus 12345 µs is 1 h 2 min 3 s 12 ms 345 µs, which readCounter_V must split
             // back out.
             long ticks = 3723 * frequency + 12345 * frequency / 1000000;
             Assert.Equal(0, counter.readCounter_V(ticks, out int h, out int m, out int s, out int ms, out int us));
             Assert.Equal(new[] { 1, 2, 3, 12, 345 }, new[] { h, m, s, ms, us });
-            // Index 4 and index -1 are both refused with the same code, 9002.
+            // Index 4 and index -1 are both refused with the same code, 9002, by both the start
+            // and the read call, so neither bound can go missing from either one.
             Assert.Equal(9002, counter.startCounter(4));
+            Assert.Equal(9002, counter.startCounter(-1));
+            Assert.Equal(9002, counter.readCounter_I(4, out h, out m, out s, out ms, out us));
             Assert.Equal(9002, counter.readCounter_I(-1, out h, out m, out s, out ms, out us));
         }
     }
